Jetpack thrust currently piles up frame after frame. Every movement step adds the full `jetpackSpeed` again, and the running value is never bounded, so after the first frame or two the flight simply sits at `maxSpeed`. That means `jetpackSpeed` barely matters. How quickly the jetpack reaches top speed depends on frame rate rather than time. When the rocket time runs out, the flight stops abruptly at full thrust.

Thrust should build up smoothly over a tunable time and settle at `jetpackSpeed`. It should then wind down over a tunable stretch before the rocket time ends, and behave the same at any frame rate.

Today `ApplyMovement` begins every step with `currentSpeed += jetpackSpeed`, then advances `currentFlyingTime` by `deltaTime`. Only the sum `currentSpeed + pSpeed` is clamped to `minSpeed` and `maxSpeed`; `currentSpeed` itself keeps growing. The existing comment above those lines even says so. The thrust therefore has no unit of time at all: it is "so much per frame", and it accumulates without limit for the whole flight.

The consequences follow directly. Take the defaults: `jetpackSpeed` 5 and `maxSpeed` 7, with a `pSpeed` of 0 and `deltaTime` of 1/60. The first step gives `currentSpeed` 5 and a speed of 5. The second step gives `currentSpeed` 10, and the combined speed is clamped to 7. From then on it is always 7. After one second of flight `currentSpeed` is 300. At 30 frames per second it would be 150 after the same second. Either way the clamp hides it, but only by throwing the value of `jetpackSpeed` away. The same holds for a negative `pSpeed`. With `pSpeed` at -3, the output is again pinned at 7 after a couple of frames, so the lower clamp against `minSpeed` can never come into play once the flight has started. Tuning `jetpackSpeed` affects only the first frame or two, and the ramp to full speed lasts a different amount of real time on every device.

The end of the flight has a related roughness. When `currentFlyingTime` exceeds `rocketDuration`, `Deactivate` pauses the movement. Up to that moment the thrust is whatever the clamp allows, usually `maxSpeed`, so the player goes straight from full climb to a pause. The `maxFlyingTime` ease already exists, but it is a separate mechanism. With `maxFlyingTime` at zero or below it is skipped entirely, and it is not tied to `rocketDuration` in any way.

What I want is a thrust value with a real meaning. It should start at zero when the flight is activated and rise toward `jetpackSpeed` at a rate expressed in seconds. It should stay there while cruising, then fall back toward zero over a final stretch of `rocketDuration`. `currentSpeed` already holds the running thrust, is already reset to zero in `Activate`, and nothing outside the class reads it because it is private. So I keep it and change how it is stepped, rather than adding a parallel field.

I add two public tuning fields beside the existing speed fields: a ramp time and a fade time, both in seconds. The ramp time says how long the thrust takes to go from zero to the full `jetpackSpeed`. The fade time says how many seconds before `rocketDuration` runs out the thrust starts winding down. Being public, they show up in the inspector like the neighbouring fields, and players added at runtime through `AddComponent` get the defaults. I pick 0.3 for the ramp and 1 for the fade. A value of zero or less disables each phase: full thrust at once, or full thrust until the flight ends.

The stepping is split into two small private helpers so `ApplyMovement` stays readable. The first computes the target thrust for the current flying time. If `rocketDuration` and the fade time are both positive, it works out the remaining time. When nothing remains the target is zero. Inside the fade window the target is `jetpackSpeed` scaled by remaining time over fade time. Otherwise it is `jetpackSpeed`. The second helper moves `currentSpeed` toward that target with `Mathf.MoveTowards`. The rate is the absolute value of `jetpackSpeed` divided by the ramp time, times `deltaTime`, and with a non-positive ramp time it jumps straight to the target. Because every target lies between zero and `jetpackSpeed`, and `MoveTowards` never overshoots, `currentSpeed` can no longer grow past `jetpackSpeed`. Using the absolute value keeps the rate positive if someone configures a negative `jetpackSpeed`, for example to sink.

I considered simply multiplying the existing addition by `deltaTime` and clamping `currentSpeed` to `maxSpeed`. That would fix the frame dependence, but it turns `jetpackSpeed` into an acceleration. The flight would then always end up at the clamp, and `jetpackSpeed` would still never be the speed the player actually flies at. Treating `jetpackSpeed` as the cruising thrust and adding a separate ramp time keeps the field's name honest.

Inside `ApplyMovement` the order changes slightly. `currentFlyingTime` now advances before the thrust is stepped, so the fade target is computed for the time the step ends at. Everything after that stays as it is. The `maxFlyingTime` check, the clamp of `currentSpeed + pSpeed` against `minSpeed` and `maxSpeed`, the ease with `stopEaseType`, the call into `base.ApplyMovement`, the side movement and the `Deactivate` check on `rocketDuration` are all untouched. The old comment about `jetpackSpeed` being added on every step becomes false. I replace it with one stating that the thrust is stepped by elapsed time and stays within zero and `jetpackSpeed`, while the combined speed is still clamped. The header comment at the top of the class, which describes thrust being added to a running speed each step, and the doc comment on `rocketDuration` get matching updates. `rocketDuration` now also marks where the fade ends.

Here is what the new lines give for the same defaults. With `jetpackSpeed` 5 and a ramp time of 0.3, the rate is about 16.67 per second. At 60 frames per second the first step gives roughly 0.278, and the thrust reaches 5 after 0.3 seconds, about 18 steps. At 30 frames per second each step adds roughly 0.556, and it again reaches 5 after 0.3 seconds, now in 9 steps. With `pSpeed` 0 the player cruises at 5, below the `maxSpeed` of 7 rather than pinned to it. With `pSpeed` -3 the cruise speed is 2, where the present code would hold it at 7.

For the fade with `rocketDuration` 10 and a fade time of 1, nothing changes until 9 seconds of flight. At 9.5 seconds the target is 2.5, and at 10 seconds it is 0. `Deactivate` still fires on the first step where `currentFlyingTime` is greater than `rocketDuration`, exactly as before.

There are a few edge cases. If the ramp time is longer than the fade time, the fade target falls faster than `MoveTowards` may follow, so the thrust lags behind. It may not quite reach zero before `Deactivate`, but it is still decreasing and never exceeds the target by more than the ramp allows. If the fade time is longer than `rocketDuration`, the target is below `jetpackSpeed` from the start and simply declines through the whole flight. With `rocketDuration` at zero or below, the fade is skipped just as the deactivation check is. Since the field is private and fixed at 10, that case cannot arise today.

Callers see no change in shape. `Activate`, `Deactivate` and `ConfigureSkinInstance` keep their signatures and behaviour. `Activate` still zeroes `currentSpeed`, which is now the natural starting point of the ramp. The component can still be added with `AddComponent` and works with the defaults. What players will notice is the flight itself: a short build-up, a cruise at `jetpackSpeed` plus the base speed, and a gentle wind-down instead of a cut at full thrust.

A test should step the movement with different `deltaTime` sizes and check that the thrust after the same total time is the same. It should check that `currentSpeed` never exceeds `jetpackSpeed` however long the flight runs. A non-positive ramp time should give full thrust on the first step. The thrust should follow the linear fade target inside the last fade-time seconds. `Deactivate` should still trigger once flying time passes `rocketDuration`.

@@ -1,5 +1,8 @@
 /*
- * Drives a jetpack flight on top of StraightMov2. Each movement step adds thrust to a running
+ * Drives a jetpack flight on top of StraightMov2. The jetpack thrust builds from zero up to
+ * jetpackSpeed over thrustRampTime seconds and winds back down to zero over the last
+ * thrustFadeTime seconds of rocketDuration; both are measured in elapsed time, so the flight
+ * behaves the same at any frame rate. Each movement step adds the current thrust to the base
  * speed, clamps the result, eases it toward zero over maxFlyingTime and hands it to the base
  * movement. Arrow keys or touches on either side of the screen shift the player sideways, kept
  * within the middle 80% of the viewport. Activate resets the flight and notifies
@@ -11,14 +14,28 @@
 	public float jetpackSpeed = 5f;
 	public float maxSpeed = 7f;
 	public float minSpeed = -7f;
+	/// <summary>
+	/// Seconds the thrust takes to build from zero up to jetpackSpeed after Activate. Zero or less
+	/// applies the full thrust at once.
+	/// </summary>
+	public float thrustRampTime = 0.3f;
+	/// <summary>
+	/// Seconds before rocketDuration runs out during which the thrust winds down linearly to zero.
+	/// Zero or less keeps the full thrust until the flight ends.
+	/// </summary>
+	public float thrustFadeTime = 1f;
     public float sideSpeed = 1f;
 	/// <summary>
-	/// Private and fixed at 10 seconds; it ends a flight in ApplyMovement and is passed to
-	/// JetpackController on Activate.
+	/// Private and fixed at 10 seconds; it ends a flight in ApplyMovement, marks the end of the
+	/// thrust fade and is passed to JetpackController on Activate.
 	/// </summary>
 	private float rocketDuration = 10f;
     public LeanTweenType stopEaseType = LeanTweenType.easeInBack;
 
+    /// <summary>
+    /// Thrust currently applied on top of the base speed, in the same units as jetpackSpeed. It
+    /// stays between zero and jetpackSpeed and is reset to zero on Activate.
+    /// </summary>
     private float currentSpeed;
 
 	public float maxFlyingTime;
@@ -95,11 +112,47 @@
         RestrictToBounds();
     }
 
+    /// <summary>
+    /// Thrust wanted at the current point of the flight: jetpackSpeed while cruising, falling
+    /// linearly to zero over the last thrustFadeTime seconds of rocketDuration.
+    /// </summary>
+    float GetTargetThrust() {
+        if (rocketDuration > 0f && thrustFadeTime > 0f) {
+            float remaining = rocketDuration - currentFlyingTime;
+
+            if (remaining <= 0f) {
+                return 0f;
+            }
+
+            if (remaining < thrustFadeTime) {
+                return jetpackSpeed * (remaining / thrustFadeTime);
+            }
+        }
+
+        return jetpackSpeed;
+    }
+
+    /// <summary>
+    /// Moves currentSpeed toward the target thrust at a rate that covers the full jetpackSpeed in
+    /// thrustRampTime seconds, so the result depends on elapsed time rather than on frame count.
+    /// </summary>
+    float StepThrust(float deltaTime) {
+        float target = GetTargetThrust();
+
+        if (thrustRampTime <= 0f) {
+            return target;
+        }
+
+        float rate = Mathf.Abs(jetpackSpeed) / thrustRampTime;
+
+        return Mathf.MoveTowards(currentSpeed, target, rate * deltaTime);
+    }
+
     protected override void ApplyMovement(float pSpeed, float deltaTime) {
-		// jetpackSpeed is added on every step, so currentSpeed keeps growing; only the combined
-		// speed below is clamped.
-		currentSpeed += jetpackSpeed;
+		// The thrust is stepped by elapsed time and never leaves the range between zero and
+		// jetpackSpeed; the combined speed below is still clamped to minSpeed and maxSpeed.
 		currentFlyingTime += deltaTime;
+		currentSpeed = StepThrust(deltaTime);
 		if (maxFlyingTime <= 0f || currentFlyingTime < maxFlyingTime) {
 			var speed = currentSpeed + pSpeed;
 
